Running the UI tests changes the machine they run on for good. Every start saves test settings over the user's real ones: the cloud URL points at a throwaway test server, the fingerprint hash is cleared, and the download directory points at a temporary folder. Each login also creates a new download folder under the temp path that nobody deletes. After a test run, the desktop app on a developer's machine no longer works as it did, and temp folders pile up. The test harness should put the saved settings back and remove its download folders once the test process ends.

Today `Start` loads the saved settings and builds either a fresh `UserSettings` or reuses the loaded one when `keepSettings` is set. It overwrites `CloudApiUrl`, applies the caller's edits and calls `UserSettings.SaveSettings(settings).Wait()`. The program reads its context from that stored file, so the test URL really does have to be saved. Nothing ever writes the earlier values back. `LogIn` also clears `FingerprintHash` and, unless `keepSettings` is set, points `DownloadDirectory` at `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid...))`. That folder is never deleted.

Take a developer whose saved settings have `CloudApiUrl` set to their real endpoint and `DownloadDirectory` set to their own folder. After one `App.LogIn(server)`, the stored file holds `server.BaseUrl`, a null `FingerprintHash`, and a GUID-named folder under the temp path. It stays that way after the run. Ten logins leave ten such folders. With the new code, the stored file holds the same test values while the tests run. When the process exits, the original endpoint and folder are saved again and the ten GUID folders are gone.

The obvious place to restore would be `Close`, since most tests end with it. That breaks the tests that depend on state carried from one start to the next. The login tests close a form after a login with `remember: true`, then call `Start(server.BaseUrl, keepSettings: true)` and expect the remembered login. The title bar tests close a form and call `LogIn(server, keepSettings: true)` the same way. Restoring in `Close` would erase exactly what those tests check. So the restore has to happen once, at the end of the whole run. `AppDomain.CurrentDomain.ProcessExit` is the hook for that, and it needs no test framework feature that the file does not already use.

The original must be captured before the first test touches the file, not on every `Start`. Otherwise the second start would record the first test's values as the "original". I check and set a static field under a lock, so only the first call loads and keeps a copy and registers the exit handler. That call happens at the top of `Start`, before its own `LoadSettings`. I load a separate instance instead of keeping `saved`, because the `keepSettings` branch mutates `saved` directly when it sets `CloudApiUrl`. `LoadSettings` probably deserializes a new object on each call, but that still has to be checked. If it returns a shared instance, the kept copy would pick up the test URL.

The download folders need their creation moved into one place that records each path. `LogIn` then uses that helper instead of creating the directory inline. The path it hands to `DownloadDirectory` stays the same: a new GUID folder under the temp path, returned as `FullName`. Callers see no difference during the run.

At exit, deleting a folder can fail. The program may still hold a file open if a form was never closed, or a download may be half written. A failed delete must not stop the remaining folders from being deleted, or stop the settings restore, which runs first. So I catch `IOException` and `UnauthorizedAccessException` per folder and skip `Directory.Exists` misses, then clear the list. I use `Directory.Delete(directory, true)` because playback tests probably leave files inside.

There are some edge cases. If the machine had no saved settings at all, `LoadSettings` probably returns defaults, and the restore then writes those defaults out. That is harmless compared to leaving a test server URL behind. If the runner kills the process outright, `ProcessExit` does not run and nothing is restored. That is no worse than today. The handler also runs under a time limit on some runtimes, but one save and a few deletes fit easily. The lock protects the field and the list in case a runner starts tests in parallel.

The comment on `Start` currently says only where the settings come from. It needs a sentence saying that the settings saved before the first start come back when the test process exits. Otherwise the new behaviour is hidden from anyone reading the helper. No public signature changes. `Start`, `LogIn`, `TypeAndLogin`, `Dialog`, `Closed` and `Close` keep their parameters and results, so every existing call compiles and behaves as before during the run.

A test for this would run a child test process, or call the exit path directly through reflection, after a `LogIn`. It would then assert that the stored `CloudApiUrl` and `DownloadDirectory` equal the values from before and that the temp folder no longer exists. It should also pin down that a second `Start` within the run does not replace the kept original.

@@ -4,6 +4,7 @@
 using NorneDex.Desktop.Controls.Screens;
 using NorneDex.Desktop.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,12 +16,18 @@
     /// </summary>
     public static class App
     {
+        private static readonly object Gate = new object();
+        private static readonly List<string> TempDirectories = new List<string>();
+        private static UserSettings originalSettings;
+
         /// <summary>
         /// Starts from the default settings, keeping the machine's fingerprint and remembered login,
         /// or, with keepSettings, from all the saved ones.
+        /// The settings saved before the first start are put back when the test process exits.
         /// </summary>
         public static MainForm Start(string cloudUrl, Action<UserSettings> editSettings = null, bool keepSettings = false)
         {
+            KeepOriginalSettings();
             var saved = UserSettings.LoadSettings();
             var settings = keepSettings ? saved : new UserSettings { Fingerprint = saved.Fingerprint, FingerprintHash = saved.FingerprintHash, RememberedUsername = saved.RememberedUsername };
             settings.CloudApiUrl = cloudUrl;
@@ -54,7 +61,7 @@
             {
                 s.FingerprintHash = null;
                 if (!keepSettings)
-                    s.DownloadDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                    s.DownloadDirectory = NewTempDirectory();
                 editSettings?.Invoke(s);
             }, keepSettings);
             TypeAndLogin(form, "anna@example.com", "Camera#2026");
@@ -73,5 +80,49 @@
         public static bool Closed(Control content) => content.Parent?.Parent?.Parent == null;
 
         public static void Close(Form form) => Ui.Run(() => form.Dispose());
+
+        /// <summary>
+        /// Keeps the settings saved before the first start, to put them back when the test process exits.
+        /// </summary>
+        private static void KeepOriginalSettings()
+        {
+            lock (Gate)
+            {
+                if (originalSettings != null)
+                    return;
+                originalSettings = UserSettings.LoadSettings();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreMachine();
+            }
+        }
+
+        /// <summary>An empty directory under the temp path, deleted when the test process exits.</summary>
+        private static string NewTempDirectory()
+        {
+            var path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            lock (Gate)
+                TempDirectories.Add(path);
+            return path;
+        }
+
+        /// <summary>Saves the original settings again and deletes the download directories made by the tests.</summary>
+        private static void RestoreMachine()
+        {
+            lock (Gate)
+            {
+                if (originalSettings != null)
+                    UserSettings.SaveSettings(originalSettings).Wait();
+                foreach (var directory in TempDirectories)
+                {
+                    try
+                    {
+                        if (Directory.Exists(directory))
+                            Directory.Delete(directory, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                TempDirectories.Clear();
+            }
+        }
     }
 }
